A humanoid's bone lookup remembers failures. The first lookup, or the end of deserialization, searches the hierarchy once. Any bound bone whose entity is not there at that moment then comes back as null until the bindings are changed, even after the entity has joined the hierarchy.

A bound bone should be found as soon as its entity is in the humanoid's hierarchy, however early it was first asked for, and loading should not fix the answer too soon. Each bone may be searched for when it is first requested. Unbound bones still give null, and saved data stays as it is.

GetBoneEntity fills `_boneCache` by calling OnDeserialization the first time it finds the cache null. That method creates a dictionary and walks `_boneGuids`, storing only the entities that `entity.FindInChildren` returns. From then on the cache is not null, so nothing triggers another search. A bone that was missed has no entry, TryGetValue fails, and the result is null. The cache therefore cannot tell "not bound" from "bound, but not there when I looked", and it treats both as final.

Take Hips and LeftHand bound, with the Hips entity already in the hierarchy and the LeftHand entity not attached yet. Today GetBoneEntity(HumanBodyBone.Hips) builds a cache holding only Hips. GetBoneEntity(HumanBodyBone.LeftHand) gives null, which is right at that point. Once the hand is attached under the humanoid, the same call still gives null, because the cache exists and has no LeftHand entry. Only something that sets the cache back to null, such as another SetBoneEntity call, gets out of that state.

Deserialization makes this easier to hit, because OnDeserialization is also the serializer's callback. If the component's `entity` is already set but its children are not all in place, the search runs against half a hierarchy and the result is kept. `_boneGuids` is itself a dictionary, and with the runtime's formatter a dictionary fills itself in its own callback, whose order relative to ours I should not rely on. If ours runs first, the loop sees no ids and leaves an empty, non-null cache, so every bone gives null. Which serializer is used here still has to be checked, but the callback should not depend on that ordering either way.

So I want the cache to hold only successes. GetBoneEntity first returns a remembered entity if there is one. Otherwise it gives null when there is no owning entity or the bone has no bound id, and searches for that one id when there is. A hit is stored and a miss is not. In the example, the first LeftHand call still gives null, and the call after the hand is attached searches again, finds it and remembers it. OnDeserialization then only needs to clear the cache, since the first request does the work once loading has moved on.

I considered keeping the full rebuild and running it again on every miss. That would search for every bound bone each time one is absent, so a humanoid with several missing bones would repeat the whole walk for each of them. Searching for the requested id alone is cheaper and simpler. Having the callback skip the build but leaving GetBoneEntity alone would help with loading, yet an early lookup would still freeze its misses, so both parts are needed.

The cost is that a bound bone whose entity never appears is searched for on every request. The live streaming code asks for bones while producing frames, so a broken binding there costs one hierarchy search per request. Unbound bones stop at the id check and cost no search, and found bones stay a plain dictionary read. I accept that, since remembering the miss is exactly the fault.

One timing difference follows: bones are no longer captured together at the first lookup, so a bone first requested after its entity has left the hierarchy gives null instead of an entity captured earlier. That matches what a binding to the humanoid's own hierarchy should mean. An entity that was already found stays remembered after it leaves, as it does now; checking every hit would put a search on the common path. If the component has no owning entity, a remembered bone is still returned and anything else is null, also as now. Callers need no changes: the signatures stay, and the cache is not serialized, so the stored form is untouched.

A test should bind a bone to an unattached entity, expect null, attach it, and expect that entity without touching the bindings in between. A second should call OnDeserialization before the children are attached and then expect the bones to be found afterwards. A third should check that an unbound bone gives null, and that rebinding a bone that was already found returns the new entity.

@@ -10,6 +10,8 @@
     public class HumanoidComponent : EntityComponent, IDeserializationCallback {
         private Dictionary<HumanBodyBone, Guid> _boneGuids = new();
         private Dictionary<HumanBodyBone, (Vector3 position, Quaternion rotation)> _referencePose = new();
+        /// <summary>The bone entities found so far. A bound bone without an entry has not been found yet; its entity may
+        /// still join the hierarchy.</summary>
         [NonSerialized] private Dictionary<HumanBodyBone, Entity> _boneCache;
 
         /// <summary>The hips bone's transform.</summary>
@@ -24,6 +26,8 @@
 
         public IReadOnlyDictionary<HumanBodyBone, Guid> boneGuids => _boneGuids;
 
+        /// <summary>Binds a bone to an entity, or unbinds it when the entity is null. The entity may join the hierarchy
+        /// after it is bound.</summary>
         public void SetBoneEntity(HumanBodyBone bone, Entity boneEntity) {
             if (boneEntity == null)
                 _boneGuids.Remove(bone);
@@ -32,11 +36,22 @@
             _boneCache = null;
         }
 
-        /// <summary>The entity bound to a bone, or null when the bone is not bound.</summary>
+        /// <summary>The entity bound to a bone, or null when the bone is not bound or its entity is not in the hierarchy.
+        /// Only found entities are remembered: a bound bone that is not found is searched for again on the next call.</summary>
         public Entity GetBoneEntity(HumanBodyBone bone) {
+            if (_boneCache != null && _boneCache.TryGetValue(bone, out var boneEntity))
+                return boneEntity;
+            if (entity == null || !_boneGuids.TryGetValue(bone, out var boneGuid))
+                return null;
+
+            boneEntity = entity.FindInChildren(boneGuid);
+            if (boneEntity == null)
+                return null;
+
             if (_boneCache == null)
-                OnDeserialization(this);
-            return _boneCache != null && _boneCache.TryGetValue(bone, out var boneEntity) ? boneEntity : null;
+                _boneCache = new Dictionary<HumanBodyBone, Entity>();
+            _boneCache[bone] = boneEntity;
+            return boneEntity;
         }
 
         /// <summary>The local pose of each bound bone when <see cref="SetAsReferencePose"/> was last called.</summary>
@@ -71,16 +86,10 @@
 
         public bool IsEntityBinded(Entity boneEntity) => boneEntity != null && _boneGuids.ContainsValue(boneEntity.guid);
 
-        /// <summary>Rebuilds the bone lookup from the bound ids.</summary>
+        /// <summary>Forgets the bone entities found so far. Nothing is searched for here, because the bound ids and the
+        /// hierarchy may still be incomplete during deserialization; each bone is looked up when it is asked for.</summary>
         public void OnDeserialization(object sender) {
-            _boneCache = entity == null ? null : new Dictionary<HumanBodyBone, Entity>();
-            if (entity == null)
-                return;
-            foreach (var pair in _boneGuids) {
-                var boneEntity = entity.FindInChildren(pair.Value);
-                if (boneEntity != null)
-                    _boneCache[pair.Key] = boneEntity;
-            }
+            _boneCache = null;
         }
     }
 }
